Menus registered through Create can be created and destroyed by their type name, but that is where control by string ends. A menu created by name starts inactive and disabled, so code that holds only the name cannot put it on screen, take it off, find out whether it is showing, or ask it to redraw.

Code that works from names should be able to do all four. Showing should create the menu if needed; hiding, asking and refreshing must never create one. Showing or hiding should report whether it acted, and unknown names should be harmless.

Create on the generic class puts two entries in static tables under `typeof(T).ToString()`: one that creates the menu and one that releases it. Those two delegates are everything a string can reach. The rest of a menu's life, meaning being shown, hidden, redrawn or asked about its state, needs the concrete type at compile time.

That gap matters because of what creation leaves behind. The header says the first Instance access leaves the object inactive and the component disabled, and that `Visable(true)` is what activates it and calls RebuildWidget. So creating a menu by name produces something nobody can see, and the step that would make it visible is not available by name. I know that ViewGarage drives menus by string, through `CreateInstanceByName` and `DestroyInstanceByName`, so there is a real user of the string route who would run into this.

One tempting shortcut is to hand out the instance itself, say by letting the string lookup return a MenuComponentBase on which the caller then calls Visable. I decide against it. The caller would have to deal with a missing instance, and it would hold a direct reference to an object that can be released at any moment. The existing pattern of one delegate per operation keeps the instance inside the generic class, where its lifetime is managed, so I follow that pattern with three more tables.

Another shortcut is to build showing on top of the existing create entry: create by name, then make it visible. That would be wrong for a menu that already exists, because CreateInstance begins by releasing any existing instance. Showing a menu that is already on screen would then destroy it and load it again, losing whatever state it held. The show path therefore goes through the Instance property, as other code does when it has the type, and only a missing menu gets built.

Hiding needs the opposite care. If it also went straight to Instance, a request to hide a menu that has never been opened would load its prefab only to switch it off. So the new VisableInstance checks `!enable && !IsEnabled` first and returns false in that case. IsEnabled is the right test rather than mere existence, since the comment above Visable says a real change is judged by the enabled flag. A menu that exists but is already hidden is left alone, and the answer false truthfully says that nothing was hidden.

Take MenuVehicleTeam, which derives from `MenuComponent<MenuVehicleTeam>`, and assume it has been passed through Create but has no instance yet. Today the string "MenuVehicleTeam" can be used to create it, and the result is an inactive object with a disabled component; nothing further can be done with the string except destroy it. With the new lines, `VisableInstanceByName("MenuVehicleTeam", true)` finds the entry, skips the early return because enable is true, reads Instance, which creates the menu, calls `Visable(true)` on it and returns true. A following `IsEnabledByName("MenuVehicleTeam")` then gives true, unless one of the menu's own hooks has disabled it again.

Now the same menu, registered but not created, with `VisableInstanceByName("MenuVehicleTeam", false)`. IsEnabled is false, so the call returns false and no instance comes into being. If the menu is showing instead, the same call reaches `Visable(false)` and returns true, and repeating it straight away returns false. Showing twice is different: the second call returns true again and goes through Visable once more, which is useful, because per the header `Visable(true)` calls RebuildWidget and so brings the contents up to date.

An unregistered name such as "NoSuchMenu" is absent from all three tables. The visibility call and the enabled query return false for it, and the refresh call does nothing. One consequence is that false from the visibility call can mean either an unknown name or nothing to hide. I accept that, because in both cases the caller's practical position is the same: no menu of that name changed. When enable is true the ambiguity disappears, since false can then only mean that the name is not registered. A null name still throws from ContainsKey, and I see no reason to disguise that mistake.

For refreshing I register the class's own static Refresh rather than write a second version. It should rebuild only a menu that exists and is active, and that is worth confirming in a test, because the comment on the by-name method promises it. Using the same method means that the typed and the string route cannot drift apart. The enabled query needs a tiny wrapper, QueryEnabled, because IsEnabled is a property and cannot be used as a method group; a lambda would work too, but every other entry is a plain method and I prefer to keep it so.

Registration belongs in Create beside the two existing entries. All five keys then come from the same expression, and a later Create for the same type replaces all of them together, so the comment on the tables stays correct. The header comment does need new wording, since it names only the creator and releaser and says that two methods drive menus by string. The new public names sit on MenuComponentBase; the helpers in the generic class stay private, so menu classes gain nothing they could call by accident.

Nothing that callers use today changes. The existing table entries and their delegate types keep their names and signatures, the return value of Create is untouched, and the instance method Visable is called as it stands. A menu class that happened to declare a static member with one of the new names would still compile, with a hiding warning at most.

A test should use a small menu type with counters in its hooks. It should pin that hiding before creation returns false and leaves HasInstance false, that showing creates exactly one instance and returns true, that showing again keeps the same instance, and that hiding then returns true once and false afterwards. It should also check that querying and refreshing never create a menu, and that an unregistered name yields false or no effect.

@@ -1,8 +1,9 @@
 /*
  * Base for singleton menu screens loaded lazily from a resource path. Create on MenuComponent<T>
- * records the parent, camera, container and path for T and registers its creator and releaser
- * under the type's name, so CreateInstanceByName and DestroyInstanceByName can drive menus by
- * string. The first Instance access instantiates the prefab, parents it, wires its UIAnchors to
+ * records the parent, camera, container and path for T and registers its creator, releaser,
+ * visibility switch, enabled check and refresh under the type's name, so the ByName methods of
+ * MenuComponentBase can create, destroy, show, hide, query and refresh menus by string. The
+ * first Instance access instantiates the prefab, parents it, wires its UIAnchors to
  * the camera, and leaves the object inactive and the component disabled; Visable(true) then
  * activates it and calls RebuildWidget, with hook methods around the change. Instances are held
  * through ssWeakRef, and whenever IsValid is false the next Instance access builds a new one.
@@ -15,11 +16,17 @@
 
     public delegate void CreateInstanceDelegate();
     public delegate bool DestroyInstanceDelegate();
+    public delegate bool VisableInstanceDelegate(bool enable);
+    public delegate bool IsEnabledDelegate();
+    public delegate void RefreshInstanceDelegate();
     /// <summary>
     /// Keyed by typeof(T).ToString(); a later Create for the same type replaces its entries.
     /// </summary>
     protected static Dictionary<string, CreateInstanceDelegate> CreateInstanceTable = new Dictionary<string, CreateInstanceDelegate>(); 
     protected static Dictionary<string, DestroyInstanceDelegate> DestroyInstanceTable = new Dictionary<string, DestroyInstanceDelegate>();
+    protected static Dictionary<string, VisableInstanceDelegate> VisableInstanceTable = new Dictionary<string, VisableInstanceDelegate>();
+    protected static Dictionary<string, IsEnabledDelegate> IsEnabledTable = new Dictionary<string, IsEnabledDelegate>();
+    protected static Dictionary<string, RefreshInstanceDelegate> RefreshInstanceTable = new Dictionary<string, RefreshInstanceDelegate>();
         
     public static void CreateInstanceByName(string name)
     {
@@ -35,6 +42,37 @@
         return false;
     }
     
+    /// <summary>
+    /// Shows or hides the menu registered under name. Showing creates a missing menu, hiding
+    /// never does. Returns true when Visable was called on a menu, false for an unknown name or
+    /// when there was no enabled menu to hide.
+    /// </summary>
+    public static bool VisableInstanceByName(string name, bool enable)
+    {
+        if (VisableInstanceTable.ContainsKey(name))
+            return VisableInstanceTable[name](enable);
+        return false;
+    }
+
+    /// <summary>
+    /// True only when the menu exists and is enabled; never creates it. Unknown names give false.
+    /// </summary>
+    public static bool IsEnabledByName(string name)
+    {
+        if (IsEnabledTable.ContainsKey(name))
+            return IsEnabledTable[name]();
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the menu if it exists and is active; never creates it. Unknown names are ignored.
+    /// </summary>
+    public static void RefreshInstanceByName(string name)
+    {
+        if (RefreshInstanceTable.ContainsKey(name))
+            RefreshInstanceTable[name]();
+    }
+
     public abstract void RebuildWidget();
 
     /// <summary>
@@ -163,6 +201,9 @@
         //add to table
         CreateInstanceTable[typeof(T).ToString()] = CreateInstance;
         DestroyInstanceTable[typeof(T).ToString()] = ReleaseObject;
+        VisableInstanceTable[typeof(T).ToString()] = VisableInstance;
+        IsEnabledTable[typeof(T).ToString()] = QueryEnabled;
+        RefreshInstanceTable[typeof(T).ToString()] = Refresh;
 
         // Without bCreateInstance nothing is instantiated and null is returned; the menu appears
         // on first Instance access.
@@ -242,6 +283,27 @@
     }
 
 
+    /// <summary>
+    /// Target of VisableInstanceByName for this menu type.
+    /// </summary>
+    static bool VisableInstance(bool enable)
+    {
+        // Only an enabled menu can be hidden, so a hide request never creates a menu and leaves
+        // an already hidden one alone.
+        if (!enable && !IsEnabled)
+            return false;
+
+        // Going through Instance keeps an existing menu and creates only a missing one.
+        Instance.Visable(enable);
+        return true;
+    }
+
+    // IsEnabled is a property, so the table needs a method to point at.
+    static bool QueryEnabled()
+    {
+        return IsEnabled;
+    }
+
     static void CreateInstance()
     {
         // Any existing instance is released before a new one is made.
